A query request carries a start offset and a limit, but nothing helps a caller page through results. To get the next or previous page, a caller has to read every field and rebuild the request by hand, working out the new start each time. No constructor accepts tags together with a limit, so a tagged query can only be limited by calling the setter afterwards. The request should answer whether it is paged and which page it is on, and produce the neighbouring page. Tags and a limit should also be settable together at construction, for both the list form and the single-item form.

The class holds five values: a source, an items list, a tags list, a start offset and a limit. Each has a Get/Set pair. A family of constructors chains down to the source-only one, so values are always set in the same order. Start and limit are plain ints and default to zero. The class does nothing with them beyond storing them. Judging by their names and by the (items, start, limit) constructors, they describe a window over the results: begin at start and take at most limit entries. With limit left at zero, the request is probably meant to be unbounded, because zero is what every overload that does not mention a limit leaves behind.

Two gaps follow from that. The first is in the constructor set. There are (items, tags, start) and (item1, tag1, start) overloads, and (items, start, limit) and (item1, start, limit) overloads. None takes tags and a limit together. A caller who wants a tagged, limited query must build it with one of the tag constructors and then call SetLimit, or with one of the limit constructors and then call SetTags. That works, but it breaks the pattern the rest of the class follows, where each meaningful combination has its own constructor.

The second gap is the reason start and limit exist at all. Moving from one window to the next is the most common thing done with an offset and a limit, and today every caller has to do it by hand. The caller reads GetSource, GetItems, GetTags, GetStart and GetLimit, adds or subtracts, picks the right overload, and hopes it does not lose the tags along the way. The step arithmetic lives wherever a caller pages, and each caller must handle the boundary at start zero and the case of no limit.

I want the request to answer three questions about itself and to build its neighbours. The questions are: is it paged, which page is it on, and is there a page before it. The neighbours are the next and previous requests. Both keep the source, items, tags and limit, and move start by one limit. The paging logic then sits next to the fields it depends on, and callers stop rebuilding requests field by field.

I also considered two alternatives. I could give callers an "advance" that mutates start in place through SetStart. That is simpler, but a request that has already been handed to something that runs the query would then change underneath it. The class already has setters for anyone who wants mutation. I prefer returning a fresh request, so the current one still describes the page it was made for. The other alternative is a static helper elsewhere that builds the next request. That would leave the paging rules away from the fields, and it would still need the missing tags-with-limit constructor. So I add the two constructors first and have the paging methods use the list one.

The new list constructor takes source, items, tags, start and limit. It chains to the existing (source, items, tags, start) overload and then calls SetLimit. The order is source, items, tags, start, limit, which is what the header comment promises. The single-item counterpart takes source, item1, tag1, start and limit. It chains to the existing (source, item1, tag1, start) overload and sets the limit last. Both chains end at the source-only constructor, so the header's statement about chaining stays true without rewording. I only extend the header with a sentence describing pages.

Overload resolution needs care, since the class already documents one trap with (source, x, 3). With five arguments, only the two new constructors apply, so no existing call changes meaning. A call with two IList arguments resolves to the list overload, because IList converts to IList more specifically than to object. A call such as new QueryRequest(s, x, 3, 0, 10), with a non-list x, goes to the single-item overload and makes 3 a one-element tag list. That may surprise someone, so I document it on that constructor in the same way the existing three-argument note does.

I define "paged" as limit greater than zero. Zero is the default and means no limit. A negative limit makes no sense as a window size, so I treat it as unpaged rather than let it drive negative steps. The page index is start divided by limit when paged, and zero otherwise. Integer division means an offset that is not a multiple of the limit reports the page it falls inside. With start 25 and limit 10 the index is 2. HasPreviousPage is true only when the request is paged and start is above zero.

The next page is a new request with start + limit and the same limit, items and tags. I use checked arithmetic for the addition. A start close to int.MaxValue would otherwise wrap to a negative offset without any error, and an OverflowException is better than a silent jump backwards. Calling NextPage on an unpaged request throws InvalidOperationException. Without a limit there is no step size, and returning the same request would make a paging loop spin forever. The previous page throws the same exception when HasPreviousPage is false. Otherwise it uses Math.Max(0, start - limit), so a request that starts partway into the first page steps back to zero and not to a negative offset. Both exception types and Math come from System, which the file does not import yet, so I add using System.

Here are two examples. A request made with items L, tags T, start 20 and limit 10 reports page index 2 and has a previous page. NextPage gives start 30, limit 10, same L and T. PreviousPage gives start 10. With start 5 and limit 10, the page index is 0, HasPreviousPage is true because start is above zero, and PreviousPage gives start 0. Today the same request can only be built as (source, L, T, 20) followed by SetLimit(10), or as (source, L, 20, 10) followed by SetTags(T), and getting the next one means reading all five fields back and repeating that. A request built with (source, L, 3), with no limit, reports HasLimit false and page index 0. NextPage on it throws and does not return start 3 again.

The neighbouring requests share the items and tags list references with the request they came from. For lists the class created itself, from the single-item constructors, this keeps the documented property that no outside caller holds the list, since only requests share it. For lists a caller passed in, the caller already held the reference, and each page sharing it matches how the existing list constructors store what they receive. I note this on the methods, so nobody assumes each page has its own copy.

Nothing existing changes behaviour. The existing constructors, getters and setters are untouched. Defaults stay null for lists and zero for the ints, and no current call resolves to a different overload.

A test should pin down several things. Both five-argument constructors store all five values, and the single-item one wraps item and tag in one-element lists. A five-argument call with an int in the tag position becomes a tag. NextPage from (20, 10) yields (30, 10) with the same list references. PreviousPage from (5, 10) yields start 0. HasPreviousPage is false at start 0 and for an unpaged request. Both methods throw on an unpaged request, and NextPage throws OverflowException near int.MaxValue. The page index is 2 for start 25, limit 10, and 0 when limit is zero.

@@ -4,7 +4,12 @@
  * taking only the source, so the source is set first and the other values follow in the order
  * items, tags, start, limit. Fields that an overload does not set keep their defaults: null for
  * the lists and zero for start and limit.
+ *
+ * A request with a positive limit describes one page of results. The request for the following or
+ * preceding page keeps the same source, items, tags and limit and moves start by one limit. A limit
+ * of zero, the default, means the request is not split into pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Query
@@ -68,6 +73,60 @@
             limit = value;
         }
 
+        /// <summary>
+        /// True when a positive limit is set. A limit of zero or below means the request is not
+        /// split into pages.
+        /// </summary>
+        internal bool HasLimit()
+        {
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that start falls in, or 0 when the request has no limit.
+        /// A start that is not a multiple of the limit reports the page it lies inside.
+        /// </summary>
+        internal int GetPageIndex()
+        {
+            if (!HasLimit())
+            {
+                return 0;
+            }
+            return start / limit;
+        }
+
+        internal bool HasPreviousPage()
+        {
+            return HasLimit() && start > 0;
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one: same source, items, tags and limit,
+        /// with start moved forward by the limit. The item and tag lists are shared with this
+        /// request, not copied.
+        /// </summary>
+        internal QueryRequest NextPage()
+        {
+            if (!HasLimit())
+            {
+                throw new InvalidOperationException("A request without a positive limit has no next page.");
+            }
+            return new QueryRequest(source, items, tags, checked(start + limit), limit);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page before this one, with start moved back by the limit
+        /// but never below zero. The item and tag lists are shared with this request, not copied.
+        /// </summary>
+        internal QueryRequest PreviousPage()
+        {
+            if (!HasPreviousPage())
+            {
+                throw new InvalidOperationException("This request has no previous page.");
+            }
+            return new QueryRequest(source, items, tags, Math.Max(0, start - limit), limit);
+        }
+
         // constructor
         internal QueryRequest(hE6CI6kvyx12NDoecZZ.XnEbZrkZN3acHqwTvPF source)
         {
@@ -119,6 +178,11 @@
             SetStart(start);
         }
 
+        internal QueryRequest(hE6CI6kvyx12NDoecZZ.XnEbZrkZN3acHqwTvPF source, System.Collections.IList items, System.Collections.IList tags, int start, int limit) : this(source, items, tags, start)
+        {
+            SetLimit(limit);
+        }
+
         internal QueryRequest(hE6CI6kvyx12NDoecZZ.XnEbZrkZN3acHqwTvPF source, System.Collections.IList items, int start, int limit) : this(source, items, start)
         {
             SetLimit(limit);
@@ -135,6 +199,16 @@
         internal QueryRequest(hE6CI6kvyx12NDoecZZ.XnEbZrkZN3acHqwTvPF source, object item1, object tag1, int start) : this(source, item1, tag1)
         {
             SetStart(start);
+        }
+
+        /// <summary>
+        /// Builds the one-item list and one-tag list, sets start, then sets limit. With five
+        /// arguments an int in the tag position is taken as the tag: new QueryRequest(s, x, 3, 0, 10)
+        /// sets tags to a list holding 3, start to 0 and limit to 10.
+        /// </summary>
+        internal QueryRequest(hE6CI6kvyx12NDoecZZ.XnEbZrkZN3acHqwTvPF source, object item1, object tag1, int start, int limit) : this(source, item1, tag1, start)
+        {
+            SetLimit(limit);
         }
     }
 }
